Rework how TextCodec handles its modes. Mode numbers are bare literals repeated in the constructor, the shared token step and the run loop, and the token step repeats the same bookkeeping for every control codeword. The loop also has two faults. The mode a run ends in is kept, so a second decode on the same codec does nothing and returns the first result, and a mode with no handler makes the loop spin forever. Modes should be readable by name, repeated decodes should add to the same list as documented, and an unknown mode should end the run. A first decode must give the same results as today.

The codec is a small state machine, and its state is a mode number. That number matters in three places: the constructor uses it as the key for each handler, TryDecodeToken produces it from a control codeword, and RunStateMachine uses it to pick the next handler. All three write it as a plain integer. To learn that codeword 928 leads to BlockHeader I have to find mode 5 in the switch and then find key 5 in the constructor, where it is registered after key 6. Nothing but care keeps the two lists in step.

The more serious problem is where the current mode lives. It is a field, set to 0 in the constructor and nowhere reset. A run ends when a handler returns a negative mode or leaves remaining below zero, and the field keeps whatever value it had at that moment. The constructor comment says mode 0 is where every run starts, but that holds only for the first run.

Take a codec whose first run ends because a handler passes on the -1 that TryDecodeToken gives at end of input. If DecodeSource is called again with another source, the loop condition asks whether -1 is greater than -1, which is false, so the body is never entered. DecodeSource then returns the output list exactly as the first source left it. The caller gets a plausible result that belongs to the wrong input, with no sign that anything went wrong. The class summary promises that repeated runs add to the same list, so the code contradicts its own description.

The cure is to make the mode belong to the run. I turn it into a local variable of RunStateMachine, set to the start mode on entry, and drop the field and its assignment in the constructor. In the same example the second call begins at 0, ArrayHeadReader is looked up, and the second source is processed. A local is better than resetting the field at the top of the method, because then no leftover value exists for later code to trip over. Setting it in RunStateMachine rather than DecodeSource also covers anyone who calls the former directly.

I considered giving each run a fresh output list as well. That may be a friendlier contract, but the summary explicitly describes accumulation, and the single list created in the constructor matches it. Changing it would be a separate decision about the interface, so I keep the documented behaviour and make it true. The scanner code builds a new TextCodec and decodes once before reading Text, Count and IsCompact, so it sees no difference either way.

One consequence deserves a mention. The handlers are created once per codec, so a second run uses the same handler objects. Whether any of them carries state that would disturb a second run still has to be checked in their own code. Similarly, compact is copied only after the sprៈ handler has run, so a second source that never reaches that handler leaves IsCompact at its earlier value. That fits a codec that accumulates across runs, and I leave it alone.

The other fault in the loop is the missing handler. The lookup result is tested against null, but when it is null nothing happens: neither the mode nor remaining changes, so the same lookup repeats without end. Every mode TryDecodeToken can select today is registered, so this probably needs a handler that returns some other number, or a new mode added in one place and forgotten in the other. That second case is exactly the mistake bare numbers invite, which is why I treat it as part of the same work.

For that case I end the run and keep what has been decoded so far. Throwing is the obvious alternative and would be louder. However, the codec already tolerates input it does not know, since an unlisted control codeword is skipped quietly, and a new exception type is something callers have no reason to expect. An else branch that breaks out of the loop is enough, and it leaves the normal path untouched.

For the names I use integer constants rather than an enum. The handler method takes the mode as an argument and returns the next one, and that value is stored directly in an int. TryDecodeToken also hands it out through an int that SymbolDecoder2 and TextCompactionDecoder receive. An enum would force casts or signature changes in files that have no other reason to move. Constants sit naturally beside the existing Marker constants and keep every value as it is. Most are named after the handler they select; mode 4 is named after codeword 902, which is the fact about it I can state with certainty.

TryDecodeToken can then be much shorter. Each control case advances index, decreases remaining and sets a mode, and the default branch does the same bookkeeping for unlisted codewords above 899. The only path that consumes nothing is the one for data codewords. So I test for data first and return false, consume once for everything else, and leave the switch with one job: choosing the mode. Codewords 901 and 924 both give mode 2, so they can share a case.

The order of tests has to preserve every present answer. With codewords 3, 901, 65, index 1, remaining 2 and mode 1, the present code returns true with index 2, remaining 1 and next mode 2. The new code finds 901 above 899, consumes it and selects the same mode, with the same counters. At index 2 with remaining 1, the value 65 gives false in both, with index and remaining untouched and the passed mode handed back.

If 901 in that array is replaced by 925, both forms return true, move to index 2 with remaining 1, and hand back mode 1. In the new form this happens because no case matches after the shared consumption, so an explicit default is unnecessary; a comment says so. A negative value would count as data before and still does, since the comparison is the same less-than-or-equal test against 899.

The end-of-input branch needs more care than it seems to. It steps index and remaining even though there is nothing to read, and the comment explains that this pushes remaining from 0 to -1 so that callers' loops stop. I keep those two steps and that comment, and only name the mode and return true directly. Folding this branch into the shared consumption further down would save little and blur the reason for it.

Tests should pin each control codeword to its mode together with the movement of index and remaining, plus 899, 925 and the exhausted input. For the run, I want one codec decoding two sources in turn, checking that the second source's values follow the first's in the returned list, and that a fresh codec gives the same values for each source alone. The missing-handler case is harder to reach from outside, because the handler table is built in the constructor; it probably needs a handler that can be made to return an unregistered number.

@@ -3,6 +3,7 @@
 /// consumes codewords, appends to the shared output list and returns the next mode. TryDecodeToken
 /// is the shared step handlers use to spot control codewords and map them to mode numbers. After a
 /// run, Count, IsCompact and Text expose values copied from the BlockHeader and sprៈ handlers.
+/// Every run starts in ModeStart and ends early if it reaches a mode that has no handler.
 /// Output is created once per instance, so repeated runs add to the same list.
 /// </summary>
 class TextCodec
@@ -23,11 +24,41 @@
 
 	internal const char MarkerSeparator = '\uFFF5';
 
+	/// <summary>
+	/// These are the mode numbers: the keys of the handler table and the values TryDecodeToken
+	/// hands back. A run begins in ModeStart, and a negative mode such as ModeEnd stops it.
+	/// </summary>
+	internal const int ModeEnd = -1;
+
+	internal const int ModeStart = 0;
+
+	internal const int ModeText = 1;
+
+	internal const int ModeSymbol = 2;
+
+	internal const int ModeSingleItem = 3;
+
+	/// <summary>
+	/// This mode is named after the codeword that selects it.
+	/// </summary>
+	internal const int Mode902 = 4;
+
+	internal const int ModeBlockHeader = 5;
+
+	internal const int ModeCalculator = 6;
+
+	internal const int ModeCompact = 7;
+
+	internal const int ModePattern = 8;
+
+	/// <summary>
+	/// Codewords up to this value carry data; anything above it is a control codeword.
+	/// </summary>
+	private const int LastDataCodeword = 899;
+
 	internal static char[][] AlphabetTables;
 
 	private sprោ handlers;
-
-	private int currentMode;
 
 	private int count;
 
@@ -41,104 +72,84 @@
 	{
 		handlers = new sprោ();
 		output = new IntList2();
-		currentMode = 0;
-		// Keys are the mode numbers that TryDecodeToken returns, so 901 or 924 selects
-		// SymbolDecoder2 (mode 2). Mode 0 is where every run starts.
-		handlers.ᜂ(0, new ArrayHeadReader());
-		handlers.ᜂ(1, new TextCompactionDecoder());
-		handlers.ᜂ(2, new SymbolDecoder2());
-		handlers.ᜂ(3, new SingleItemCopier());
-		handlers.ᜂ(4, new spr៝());
-		handlers.ᜂ(6, new Calculator());
-		handlers.ᜂ(5, new BlockHeader());
-		handlers.ᜂ(7, new sprៈ());
-		handlers.ᜂ(8, new AcceptingPatternMatcher());
-		handlers.ᜂ(-1, new NullPatternMatcher());
-	}
-
+		// Keys are the same constants that TryDecodeToken returns, so 901 or 924 selects
+		// SymbolDecoder2. RunStateMachine begins every run in ModeStart.
+		handlers.ᜂ(ModeStart, new ArrayHeadReader());
+		handlers.ᜂ(ModeText, new TextCompactionDecoder());
+		handlers.ᜂ(ModeSymbol, new SymbolDecoder2());
+		handlers.ᜂ(ModeSingleItem, new SingleItemCopier());
+		handlers.ᜂ(Mode902, new spr៝());
+		handlers.ᜂ(ModeCalculator, new Calculator());
+		handlers.ᜂ(ModeBlockHeader, new BlockHeader());
+		handlers.ᜂ(ModeCompact, new sprៈ());
+		handlers.ᜂ(ModePattern, new AcceptingPatternMatcher());
+		handlers.ᜂ(ModeEnd, new NullPatternMatcher());
+	}
+
+	/// <summary>
+	/// Looks at the codeword at index. Returns true after stepping past a control codeword or the
+	/// end of input, and false when a data codeword is waiting there. nextMode is the mode passed
+	/// in unless the codeword selects another or the input has ended.
+	/// </summary>
 	internal static bool TryDecodeToken(int[] codewords, ref int index, ref int remaining, int mode, out int nextMode)
 	{
-		bool isControl = true;
 		// At end of input this still moves index and remaining, so remaining 0 becomes -1 and the
 		// callers' remaining >= 0 loops stop.
 		if (index >= codewords.Length || remaining < 1)
 		{
-			nextMode = -1;
+			nextMode = ModeEnd;
 			index++;
 			remaining--;
-			return isControl;
-		}
-		switch (codewords[index])
+			return true;
+		}
+		int codeword = codewords[index];
+		// Data codewords are left unconsumed for the caller.
+		if (codeword <= LastDataCodeword)
+		{
+			nextMode = mode;
+			return false;
+		}
+		index++;
+		remaining--;
+		// Control codewords without a case here, such as 925, are skipped, and the mode passed in
+		// is kept.
+		switch (codeword)
 		{
 		case 900:
-			index++;
-			remaining--;
-			mode = 1;
+			mode = ModeText;
 			break;
 		case 901:
-			index++;
-			remaining--;
-			mode = 2;
+		case 924:
+			mode = ModeSymbol;
 			break;
 		case 902:
-			index++;
-			remaining--;
-			mode = 4;
+			mode = Mode902;
 			break;
 		case 913:
-			index++;
-			remaining--;
-			mode = 3;
+			mode = ModeSingleItem;
 			break;
 		case 921:
-			index++;
-			remaining--;
-			mode = 8;
+			mode = ModePattern;
 			break;
 		case 922:
-			mode = 7;
-			index++;
-			remaining--;
+			mode = ModeCompact;
 			break;
 		case 923:
-			index++;
-			remaining--;
-			mode = 6;
-			break;
-		case 924:
-			index++;
-			remaining--;
-			mode = 2;
+			mode = ModeCalculator;
 			break;
 		case 928:
-			index++;
-			remaining--;
-			mode = 5;
-			break;
-		default:
-			// Data codewords 0–899 are left unconsumed for the caller. Unlisted codewords of 900
-			// or more, such as 925, are skipped, and the mode passed in is kept.
-			if (codewords[index] <= 899)
-			{
-				isControl = false;
-			}
-			else
-			{
-				index++;
-				remaining--;
-				isControl = true;
-			}
+			mode = ModeBlockHeader;
 			break;
 		}
 		nextMode = mode;
-		return isControl;
+		return true;
 	}
 
 	internal virtual IntList2 DecodeSource(sprᤸ source)
 	{
 		int[] array = source.ᜂ();
-		// The first element is treated as the length, and scanning starts at index 0, so mode 0
-		// sees that length codeword first.
+		// The first element is treated as the length, and scanning starts at index 0, so the
+		// ModeStart handler sees that length codeword first.
 		int length = array[0];
 		RunStateMachine(array, 0, length);
 		return output;
@@ -149,9 +160,11 @@
 		CodecState handler = null;
 		sprៈ compactHandler = null;
 		BlockHeader header = null;
+		// The mode belongs to the run, not the codec, so a finished run cannot block the next one.
+		int currentMode = ModeStart;
 		// The loop stops once a handler returns a negative mode, as happens at end of input, or
-		// leaves remaining below zero.
-		while (remaining >= 0 && currentMode > -1)
+		// leaves remaining below zero, or once a mode has no handler.
+		while (remaining >= 0 && currentMode > ModeEnd)
 		{
 			handler = (CodecState)handlers.ᜅ(currentMode);
 			if (handler != null)
@@ -170,6 +183,11 @@
 					compact = compactHandler.acu;
 				}
 			}
+			else
+			{
+				// Nothing would change the mode or remaining, so looking it up again cannot help.
+				break;
+			}
 		}
 	}
 
